A leaderboard row can go wrong on screen without leaving any trace. When the completion label cannot be measured, the layout pass puts itself off and tries again, silently, however many times that happens. A progress value outside 0 to 1 is also accepted without a word, though the bar cannot fit its track. Developer builds should say when a row's label stays unmeasurable, with the sizes involved, and when it recovers, and should point out an out-of-range progress value. The output must stay readable on a long list, and layout must not change.

The layout pass measures the label and treats a width or height of -1 as not measurable yet. In that case it calls QueueUpdate and returns. QueueUpdate posts one callback to the main queue, guarded by _updateQueued so that several failures in a row share one pending pass. That is sound for a row that needs another moment, but nothing records how often it happens. A label that never measures keeps going round the main queue, and all a developer sees is a row with its label in the wrong place.

The second silent case is the data. The handler for a new binding context formats item.Progress into the label and goes straight to layout. The existing comment gives the arithmetic: a width of 200 and Progress 0.4 make a bar 80 wide. By the same sum, Progress 1.2 asks for 240 on a track of 200, and a negative value asks for a negative width. Today neither is mentioned anywhere, so a bad value from the model looks like a layout fault.

For the deferrals I want a count of passes posted since the label was last measured. The right place to increase it is inside the _updateQueued guard, because a failure that arrives while a pass is already pending posts nothing and should not inflate the number. The count goes back to zero as soon as a measurement succeeds. An int field is enough, and it changes no decision about whether to post or lay out.

Writing a line for every deferral would be simple, but a row that is truly stuck would flood the output and bury the useful part. A single warning would go the other way and hide whether the row is still stuck. So I report from the fourth deferred pass, and after that only at powers of two. Counts below four stay quiet, since a short wait is what the deferral exists for. The line carries the size that Measure gave back and the track width it was given, because a track of 0 points to the grid not being laid out, while a healthy track points to the label itself.

Take a label that measures as -1 by -1 ten times and then succeeds. At present ten passes are posted and nothing is written. With the change the same ten are posted, lines appear at passes 4 and 8, and the successful measurement adds one saying that ten deferred passes were posted. A label that fails once and then measures writes nothing in either version. For Progress 1.2 there is now one line when the item is bound, while 0.4 stays silent.

I check the progress range when the item is bound, not in the layout pass, since size changes would otherwise repeat the same complaint. The condition is phrased as not being within 0 and 1, so NaN is caught as well; two plain comparisons for below and above would let it through. I only report the value. Clamping it would alter what the user sees, which is a separate decision.

For output I use the debug writer in the standard library, behind a small helper marked as conditional on DEBUG. That way release builds skip the calls together with the string formatting, and only the cheap counting and comparisons remain. The names are written with their namespace, as the dispatcher call already does, which avoids a new import and any clash of short names. Each line includes the row's width and label text, because the leaderboard template creates a control through a factory and many rows may be alive at once. QueueUpdate takes two parameters now, but it is private, so the template's parameterless construction is unaffected.

One limit is deliberate: the count belongs to the control and not to the item, so a control given a new item before its label ever measures carries the count on. That matches what is being tracked, and the label text shows the current item. A test with a debug listener should pin down silence for three deferrals, lines at four and eight but not five, a fresh count after a success, and one line each for 1.2, -0.1 and NaN with none for 0 or 1.

@@ -26,6 +26,17 @@
         /// </summary>
         private bool _updateQueued = false;
 
+        /// <summary>
+        /// Deferred pass count at which the first report is written. Smaller counts are treated as
+        /// an ordinary short wait and stay quiet.
+        /// </summary>
+        private const int FIRST_REPORTED_DEFERRAL = 4;
+
+        /// <summary>
+        /// Number of deferred layout passes posted since the label was last measured.
+        /// </summary>
+        private int _deferredPasses = 0;
+
         public GroupLeaderboardItemControl()
         {
             InitializeComponent();
@@ -44,6 +55,13 @@
 
                 _progressLabel.Text = $"{item.Progress:P0} {Strings.GROUPS_VIEW_COMPLETE_TEXT}";
 
+                // Checked here and not in the layout pass, so size changes don't repeat the report.
+                // The negated form also catches NaN.
+                if (!(item.Progress >= 0 && item.Progress <= 1))
+                {
+                    LogLayout($"progress {item.Progress} is outside 0 to 1");
+                }
+
                 UpdateProgress();
             }
         }
@@ -53,11 +71,29 @@
             UpdateProgress();
         }
 
-        private void QueueUpdate()
+        /// <summary>
+        /// Writes a layout diagnostic to the debug output, with the row's width and label text to
+        /// help tell rows apart. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(GroupLeaderboardItemControl)}: {message} (row width {Width}, label \"{_progressLabel.Text}\")");
+        }
+
+        private void QueueUpdate(Size labelSize, double trackWidth)
         {
             if (!_updateQueued)
             {
                 _updateQueued = true;
+                _deferredPasses++;
+
+                // Only powers of two (4, 8, 16...) are reported, so a stuck row can't flood the
+                // output.
+                if (_deferredPasses >= FIRST_REPORTED_DEFERRAL && (_deferredPasses & (_deferredPasses - 1)) == 0)
+                {
+                    LogLayout($"label still unmeasured, posting deferred pass {_deferredPasses}; got {labelSize.Width} x {labelSize.Height} for track width {trackWidth}");
+                }
 
                 Lorlerio.Dispatch.Dispatcher.mainQueue.post(() =>
                 {
@@ -85,9 +121,16 @@
             // A size of -1 means the label can't be measured yet, so the pass is retried later.
             if (progressLabelDesiredSize.Width == -1 || progressLabelDesiredSize.Height == -1)
             {
-                QueueUpdate();
+                QueueUpdate(progressLabelDesiredSize, progressBoxViewWidth);
                 return;
             }
+
+            // Closes the run of reports written while the label couldn't be measured.
+            if (_deferredPasses >= FIRST_REPORTED_DEFERRAL)
+            {
+                LogLayout($"label measured after {_deferredPasses} deferred passes were posted");
+            }
+            _deferredPasses = 0;
 
             var item = (GroupLeaderboardItem)BindingContext;
             // For example, a width of 200 and Progress 0.4 give a bar 80 wide.
